The launcher writes authentication failures to a diagnostics log, but nothing can read that log back. Anyone who wants to see why sign-in failed has to find and open the raw files by hand. The launcher should be able to list the most recent recorded failures, newest first, from both the current log and the kept older generation. Each entry should use the same summary wording as a live diagnostic. Damaged lines, and values the writer would never have stored, must be skipped rather than shown. Recording must behave exactly as it does today.

Today this file produces diagnostics and writes them, but offers no way back. `AuthDiagnostic` builds a stage, endpoint, status and category for each request, and exposes `SafeSummary` for the in-memory object. `AuthDiagnosticLog.TryRecord` serialises one JSON object per line into `auth-diagnostics.jsonl` under `data/logs`. `File.Replace` keeps one older generation in `auth-diagnostics.previous.jsonl`. Once a failure is on disk, the only way to look at it is outside the launcher. That is the gap. The launcher has the data and already knows a safe summary format, but it cannot present what it recorded.

I want a reader in `AuthDiagnosticLog` that returns up to a requested number of entries, newest first. It should read the current file from its last line backwards and then the previous file the same way. `TryRecord` only appends, so the last line of each file is its newest, and every line in the previous file is either also in the current one or older than every line in it. The result is a small immutable `AuthDiagnosticEntry` carrying the same fields plus the UTC time and error code. Its `SafeSummary` puts the error code first and then reuses exactly the text `AuthDiagnostic.SafeSummary` produces. To share that text I move the formatting into an internal static `FormatSummary(stage,status,category)`. `SafeSummary` calls it with its own values, so its output does not change.

The main design question is how much to trust the file. The writer is careful. Unknown endpoints become an empty endpoint with stage `unknown_endpoint`, and out-of-range status codes become null in `WithResponse`. Error codes outside the `Codes` set become `AUTH_UNCLASSIFIED_FAILURE`, and a missing diagnostic becomes `local_authentication` with `no_http_context`. The file itself is just text in a user-writable folder, though. It could be edited. If the reader echoed arbitrary strings, the summary shown to the user could contain anything. So the reader accepts a line only if it is something `TryRecord` could have written. Anything else is dropped silently, and the line after it is still considered.

For stage and endpoint I considered copying the URL-to-stage table into a second allowlist. That would duplicate the seven endpoints and risk drift. Instead the reader calls `AuthDiagnostic.ForRequest(endpoint)` and requires that both its `Stage` and its `Endpoint` equal the stored values. For a listed URL that reproduces the pair exactly. For anything else `ForRequest` yields stage `unknown_endpoint` with an empty endpoint, so only that exact pair passes. A stored unlisted URL fails because the returned endpoint is empty. I extend the comment on the default branch to say the reader depends on this mapping.

Categories have no such function. They come from `ForRequest` (`no_response`), `WithResponse` (`response_received`) and `ClassifyError`. I add a `KnownCategories` set to `AuthDiagnostic`, listing the thirteen values those three produce, with a comment that any new category must be added there too. `no_http_context` is deliberately not in that set. It is only valid together with `local_authentication`, an empty endpoint and a null status, and the reader checks that combination on its own.

Several values are now shared by the writer and the reader: the 262144-byte cap, both file names, the logs directory, the unclassified code, the local stage name and `no_http_context`. I turn them into constants and a `LogsDirectory` helper, and `TryRecord` uses them. The written JSON keeps the same keys, order and values, so the stored format does not change. The cap comment still says 262144 because `MaxLogBytes` holds exactly that. `TryRecord(root, error)` keeps its signature and results, so existing calls that assert it returns true are unaffected.

The status check follows the writer exactly. `httpStatus` must be present. It is either JSON null or an integer from 100 to 599, which `JavaScriptSerializer` hands back as a boxed `int`. A long, a decimal or a string is rejected. The time must parse with the round-trip `"o"` format, invariant culture and `RoundtripKind`, and come back with `DateTimeKind.Utc`. `DateTime.UtcNow.ToString("o")` always ends in `Z`, so a valid record always parses as UTC. The error code must be in `Codes` or equal the unclassified code. The object must have exactly six keys, which is the count of the anonymous record's properties. All string fields must really be strings.

Here is a concrete line: `{"utc":"…Z","errorCode":"AUTH_IN_PROGRESS","stage":"local_authentication","endpoint":"","httpStatus":null,"category":"no_http_context"}`. Under the present code it cannot be read by the launcher at all. Under the new code it becomes an entry whose `SafeSummary` is "AUTH_IN_PROGRESS / local_authentication / 未收到 HTTP 响应 / no_http_context". Change only `httpStatus` to 700 and the line is skipped. `WithResponse` stores codes outside 100–599 as null, so `TryRecord` could never have written 700.

File handling follows the writer's caution. The reader takes the same `Sync` lock, so within this process it never reads in the middle of a `File.Replace`. It calls `NoLinks` on the directory and on each file it reaches, and any reparse point it finds makes the whole read return false. A missing logs directory or missing files mean nothing was recorded, so the reader returns true with an empty list. A file longer than `MaxLogBytes` is skipped, not read. `TryRecord` already refuses to write to such a file (`length>262144` returns false), so it was never produced by the writer. In that case the previous generation is still read.

Decoding uses the same strict `UTF8Encoding(false,true)` as `ClassifyError`. A file with invalid UTF-8 raises `DecoderFallbackException`, which is caught for that file only, so it is skipped and the other file is still read. Other I/O errors fall to the outer catch. There the out list is reset to an empty array and the method returns false, so a caller never gets partial results alongside a failure flag.

Each line gets its own `JavaScriptSerializer` call, with `MaxJsonLength` set to the cap and a `RecursionLimit` of 4, because a valid record is a flat object. Any exception while parsing a line makes that line null. The trailing `"\n"` that `TryRecord` writes leaves an empty final element after `Split`, and the blank check discards it.

The count argument follows the `Try` style already used by `TryRecord`. A `maxCount` below 1 returns false with an empty list instead of throwing. Otherwise the read stops as soon as the requested number of entries has been collected. With a count of 3, a current file of two valid lines and a previous file of five gives both current entries and then the last line of the previous file.

Tests should record a failure with `TryRecord` and read it back with the matching stage, endpoint, status and category. They should check newest-first ordering across the two files and that the count limit is honoured. Skipped cases to pin down are a hand-written line with status 700, a line with an unlisted endpoint, an unknown error code, `no_http_context` on a remote stage, and an extra key. Also pin down that an oversized current file still lets previous entries through, and that the `SafeSummary` of a live diagnostic is unchanged.

@@ -9,6 +9,9 @@
 
 namespace TelraRix {
  public sealed class AuthDiagnostic{
+  // Every category that ForRequest, WithResponse and ClassifyError can produce. The log reader
+  // accepts only these, so a new category has to be added here wherever it is introduced.
+  internal static readonly HashSet<string>KnownCategories=new HashSet<string>(new[]{"no_response","response_received","empty_error_response","oversized_error_response","non_object_error_response","response_reports_invalid_app_registration","oauth_invalid_client","oauth_unauthorized_client","oauth_invalid_grant","oauth_authorization_declined","oauth_expired_code","unclassified_error_response","non_json_error_response"},StringComparer.Ordinal);
   public string Stage{get;private set;}
   public string Endpoint{get;private set;}
   public int?HttpStatus{get;private set;}
@@ -24,7 +27,8 @@
     case "https://api.minecraftservices.com/authentication/login_with_xbox":logicalStage="minecraft_login_exchange";break;
     case "https://api.minecraftservices.com/entitlements/mcstore":logicalStage="minecraft_entitlement";break;
     case "https://api.minecraftservices.com/minecraft/profile":logicalStage="minecraft_profile";break;
-    // Unknown endpoints keep an empty endpoint, so only the listed URLs ever reach the log.
+    // Unknown endpoints keep an empty endpoint, so only the listed URLs ever reach the log. The log
+    // reader checks each stored stage and endpoint pair against this mapping.
     default:return new AuthDiagnostic("unknown_endpoint","",null,"no_response");
    }
    return new AuthDiagnostic(logicalStage,endpoint,null,"no_response");
@@ -59,26 +63,44 @@
     return "unclassified_error_response";
    }catch{return "non_json_error_response";}
   }
-  public string SafeSummary{get{return Stage+" / "+(HttpStatus==null?"未收到 HTTP 响应":"HTTP "+HttpStatus.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))+" / "+Category;}}
+  public string SafeSummary{get{return FormatSummary(Stage,HttpStatus,Category);}}
+  // Shared with AuthDiagnosticEntry so live and recorded diagnostics read the same way.
+  internal static string FormatSummary(string stage,int?status,string category){return stage+" / "+(status==null?"未收到 HTTP 响应":"HTTP "+status.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))+" / "+category;}
+ }
+ public sealed class AuthDiagnosticEntry{
+  public DateTime Utc{get;private set;}
+  public string ErrorCode{get;private set;}
+  public string Stage{get;private set;}
+  public string Endpoint{get;private set;}
+  public int?HttpStatus{get;private set;}
+  public string Category{get;private set;}
+  internal AuthDiagnosticEntry(DateTime utc,string errorCode,string stage,string endpoint,int?status,string category){Utc=utc;ErrorCode=errorCode;Stage=stage;Endpoint=endpoint;HttpStatus=status;Category=category;}
+  // The error code comes first; the rest matches AuthDiagnostic.SafeSummary.
+  public string SafeSummary{get{return ErrorCode+" / "+AuthDiagnostic.FormatSummary(Stage,HttpStatus,Category);}}
  }
  public static class AuthDiagnosticLog{
   private static readonly HashSet<string>Codes=new HashSet<string>(new[]{"MICROSOFT_DEVICE_DENIED","AUTH_ACCOUNT_MISMATCH","AUTH_APP_DENIED","AUTH_APP_NOT_CONFIGURED","AUTH_CODE_EXPIRED","AUTH_ENDPOINT_INVALID","AUTH_HEADER_INVALID","AUTH_IN_PROGRESS","AUTH_LOGIN_REQUIRED","AUTH_MICROSOFT_DENIED","AUTH_MINECRAFT_REQUEST_FORBIDDEN","AUTH_MINECRAFT_APP_REGISTRATION_REJECTED","AUTH_MINECRAFT_DENIED","AUTH_NETWORK_UNAVAILABLE","AUTH_NO_JAVA_OWNERSHIP","AUTH_OWNERSHIP_FORBIDDEN","AUTH_OWNERSHIP_UNAVAILABLE","AUTH_PROFILE_FORBIDDEN","AUTH_PROFILE_MISSING","AUTH_PROFILE_UNAVAILABLE","AUTH_RATE_LIMITED","AUTH_REDIRECT_BLOCKED","AUTH_REFRESH_UNAVAILABLE","AUTH_REMEMBERED_SESSION_UNAVAILABLE","AUTH_RESPONSE_INVALID","AUTH_SECURE_STORAGE_FAILED","AUTH_SERVICE_UNAVAILABLE","AUTH_SESSION_EXPIRED","AUTH_SIGNOUT_STORAGE_FAILED","AUTH_STORAGE_PATH_INVALID","AUTH_TEST_MODE_BLOCKED","AUTH_UI_REQUIRED","AUTH_USER_DECLINED","AUTH_XBOX_AGE_VERIFICATION","AUTH_XBOX_FAMILY_REQUIRED","AUTH_XBOX_PROFILE_MISSING","AUTH_XBOX_REGION_RESTRICTED","AUTH_XBOX_UNAVAILABLE","AUTH_XSTS_DENIED"},StringComparer.Ordinal);
   private static readonly object Sync=new object();
+  // Shared by the writer and the reader so both agree on the cap, the file names and the values
+  // written when no diagnostic is attached.
+  private const long MaxLogBytes=262144;
+  private const string LogFileName="auth-diagnostics.jsonl",PreviousLogFileName="auth-diagnostics.previous.jsonl",UnclassifiedCode="AUTH_UNCLASSIFIED_FAILURE",LocalStage="local_authentication",NoHttpContext="no_http_context";
+  private static string LogsDirectory(string launcherRoot){return Path.Combine(Path.GetFullPath(launcherRoot),"data","logs");}
   public static bool TryRecord(string launcherRoot,MicrosoftAuthException error){
    if(error==null)return false;
    // The lock serializes writers in this process only. A temp file left behind after a failure is
    // deleted in finally.
    lock(Sync){string temporaryPath=null;try{
-    string logs=Path.Combine(Path.GetFullPath(launcherRoot),"data","logs");NoLinks(logs);Directory.CreateDirectory(logs);
-    string path=Path.Combine(logs,"auth-diagnostics.jsonl");string previous=Path.Combine(logs,"auth-diagnostics.previous.jsonl");NoLinks(path);NoLinks(previous);
+    string logs=LogsDirectory(launcherRoot);NoLinks(logs);Directory.CreateDirectory(logs);
+    string path=Path.Combine(logs,LogFileName);string previous=Path.Combine(logs,PreviousLogFileName);NoLinks(path);NoLinks(previous);
     // Codes outside the allowlist are logged as AUTH_UNCLASSIFIED_FAILURE. A missing diagnostic is
     // recorded as a local failure with no HTTP context.
-    var d=error.Diagnostic;var record=new{utc=DateTime.UtcNow.ToString("o"),errorCode=Codes.Contains(error.Code)?error.Code:"AUTH_UNCLASSIFIED_FAILURE",stage=d==null?"local_authentication":d.Stage,endpoint=d==null?"":d.Endpoint,httpStatus=d==null?(int?)null:d.HttpStatus,category=d==null?"no_http_context":d.Category};
+    var d=error.Diagnostic;var record=new{utc=DateTime.UtcNow.ToString("o"),errorCode=Codes.Contains(error.Code)?error.Code:UnclassifiedCode,stage=d==null?LocalStage:d.Stage,endpoint=d==null?"":d.Endpoint,httpStatus=d==null?(int?)null:d.HttpStatus,category=d==null?NoHttpContext:d.Category};
     byte[]line=System.Text.Encoding.UTF8.GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(record)+"\n");byte[]current=new byte[0];
     // If the log already exceeds 262144 bytes, nothing is written. If the new line would push it
     // past the cap, the old contents are not copied, so the new file holds only this line.
     // Example: a 262000-byte log and a 200-byte line give 262000 > 261944, so the file restarts.
-    if(File.Exists(path)){long length=new FileInfo(path).Length;if(length>262144)return false;if(length<=262144-line.Length)current=File.ReadAllBytes(path);}
+    if(File.Exists(path)){long length=new FileInfo(path).Length;if(length>MaxLogBytes)return false;if(length<=MaxLogBytes-line.Length)current=File.ReadAllBytes(path);}
     // The temp file sits in the same directory so Replace and Move stay on one volume. CreateNew
     // fails rather than reuse an existing name.
     temporaryPath=Path.Combine(logs,".auth-diagnostic-"+Guid.NewGuid().ToString("N")+".tmp");
@@ -89,6 +111,53 @@
     NoLinks(path);NoLinks(previous);if(File.Exists(path))File.Replace(temporaryPath,path,previous);else File.Move(temporaryPath,path);temporaryPath=null;return true;
    }catch{return false;}finally{if(temporaryPath!=null){try{NoLinks(temporaryPath);File.Delete(temporaryPath);}catch{}}}}
   }
+  /// <summary>
+  /// Returns up to maxCount recorded failures, newest first, from the current log and then the
+  /// previous generation. Lines that do not parse, or that hold values TryRecord never writes, are
+  /// skipped. A missing log gives true and an empty list; a link on the path or an I/O failure gives
+  /// false and an empty list.
+  /// </summary>
+  public static bool TryReadRecent(string launcherRoot,int maxCount,out IList<AuthDiagnosticEntry>entries){
+   entries=new AuthDiagnosticEntry[0];
+   if(maxCount<1)return false;
+   lock(Sync){try{
+    string logs=LogsDirectory(launcherRoot);NoLinks(logs);if(!Directory.Exists(logs))return true;
+    var found=new List<AuthDiagnosticEntry>();
+    foreach(string name in new[]{LogFileName,PreviousLogFileName}){
+     string path=Path.Combine(logs,name);NoLinks(path);if(!File.Exists(path))continue;
+     // A file over the write cap was not produced by TryRecord, so it is skipped rather than read.
+     if(new FileInfo(path).Length>MaxLogBytes)continue;
+     // Invalid UTF-8 skips only this file; other I/O failures fall through to the outer catch.
+     string text;try{text=new System.Text.UTF8Encoding(false,true).GetString(File.ReadAllBytes(path));}catch(System.Text.DecoderFallbackException){continue;}
+     // TryRecord appends, so the newest line of each file is its last one.
+     string[]lines=text.Split('\n');
+     for(int i=lines.Length-1;i>=0;i--){
+      var entry=ParseLine(lines[i]);if(entry==null)continue;
+      found.Add(entry);if(found.Count>=maxCount){entries=found.AsReadOnly();return true;}
+     }
+    }
+    entries=found.AsReadOnly();return true;
+   }catch{entries=new AuthDiagnosticEntry[0];return false;}}
+  }
+  private static AuthDiagnosticEntry ParseLine(string line){
+   if(string.IsNullOrWhiteSpace(line))return null;
+   try{
+    // A valid record is one flat object with exactly the six keys TryRecord writes.
+    var document=new System.Web.Script.Serialization.JavaScriptSerializer{MaxJsonLength=(int)MaxLogBytes,RecursionLimit=4}.DeserializeObject(line) as Dictionary<string,object>;
+    if(document==null||document.Count!=6)return null;
+    string utcText=ReadText(document,"utc"),code=ReadText(document,"errorCode"),stage=ReadText(document,"stage"),endpoint=ReadText(document,"endpoint"),category=ReadText(document,"category");
+    if(utcText==null||code==null||stage==null||endpoint==null||category==null)return null;
+    DateTime utc;if(!DateTime.TryParseExact(utcText,"o",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.RoundtripKind,out utc)||utc.Kind!=DateTimeKind.Utc)return null;
+    if(!Codes.Contains(code)&&code!=UnclassifiedCode)return null;
+    // The status is null or a code from 100 to 599, as WithResponse stores it.
+    object rawStatus;if(!document.TryGetValue("httpStatus",out rawStatus))return null;
+    int?status=null;if(rawStatus!=null){if(!(rawStatus is int))return null;int value=(int)rawStatus;if(value<100||value>599)return null;status=value;}
+    if(stage==LocalStage){if(endpoint.Length!=0||status!=null||category!=NoHttpContext)return null;}
+    else{var expected=AuthDiagnostic.ForRequest(endpoint);if(expected.Stage!=stage||expected.Endpoint!=endpoint||!AuthDiagnostic.KnownCategories.Contains(category))return null;}
+    return new AuthDiagnosticEntry(utc,code,stage,endpoint,status,category);
+   }catch{return null;}
+  }
+  private static string ReadText(Dictionary<string,object>document,string key){object raw;return document.TryGetValue(key,out raw)?raw as string:null;}
   private static void NoLinks(string path){
    for(string current=Path.GetFullPath(path);!string.IsNullOrEmpty(current);current=Path.GetDirectoryName(current)){
     // Any reparse point on the path or one of its ancestors throws. TryRecord catches this and
